The lab turnaround report says how many orders it saw and how many were matched, but nothing about the rest. Orders with no result, and orders whose result is stamped before them, vanish without a word, so a STAT rate can read 100% while STAT work is still open. Please make the report account for every order. The summary should count both groups and the STAT orders lacking a result. Further tables should show where orders lack results, with the oldest, and list each order with a too-early result by order id. Existing figures and tables must not change.

The loop over orders has two ways to lose one. If the lookup in resultsByOrderId finds nothing, no branch handles it. If it finds a result but the span is negative, the tat >= 0 check fails and again nothing happens. Only pairs that pass both tests reach turnarounds, and that list is what Matched Results counts.

So a reader who sees Total Orders above Matched Results can work out that something is missing, but not what. The two causes call for different responses. An order without a result may be work still to be done or a lost message, while a result stamped before its order is a clock or data entry fault. One subtraction covers both and points at neither.

The STAT figures make this worse. The compliance rate divides statWithinTarget by the number of matched STAT orders, as the comment above it says. A STAT order that never gets a result is not in that denominator, so the most serious failure a turnaround report could show leaves the rate untouched.

Take three orders. The first is STAT, placed at 10:00 and resulted at 10:45. The second is STAT, placed at 11:00 with no result. The third has a null LabType and priority code "R", is placed at 12:00, and carries a result stamped 11:30. Today the summary gives Total Orders 3, Matched Results 1, Mean TAT 45 min, STAT Orders 1 and STAT Within 60 min as 1 (100.0%). Nothing hints that a second STAT order exists.

With the new behaviour those figures stay exactly as they are, and the summary also says Without Result 1, Result Before Order 1 and STAT Without Result 1. One table has a STAT row with a count of 1 and the 11:00 order time. Another lists the third order under Unknown and Routine, with both timestamps and 30.0 min early. The 100.0% is still there, but the open STAT order now sits directly beneath it.

The natural place to capture this is the loop itself, because that is where the decision is made. I give each of the two silent outcomes an else branch that puts the order in its own list. The alternative is to derive the leftovers afterwards by comparing orders with turnarounds, but that repeats the matching rule in a second place and needs another lookup to tell the two causes apart. With the branches, each order lands in exactly one of three lists, so the three counts always add up to Total Orders.

I considered changing the STAT rate so that unresulted orders count as misses. That may be a better definition, but it would silently shift a number that people compare between periods, and an order placed just before the period closes is not obviously a miss. Showing the count beside the rate gives the reader the fact without redefining the measure.

For orders without a result I group by lab type and priority rather than listing each one, since that group could be long and the useful question is where the gaps are. STAT groups come first, then groups ordered by their oldest order. I show the time of that oldest order and not an age in minutes, because an age needs a reference point: the period end may lie in the future when someone runs the report mid-period, and the current time would make the same input give different rows.

Results stamped too early get a row per order, because correcting them means finding the individual record. Probably there are few of them. The largest discrepancy goes first, and the minutes carry one decimal: a result 30 seconds early reads 0.5 min, where whole minutes could make it look like no discrepancy at all. This puts order ids into the report's tables, so whoever distributes the report should know that.

Both new tables need the same labels as the existing ones. The fallback to Unknown and the mapping of "S" and "A" to STAT and ASAP are written inline today, so I move them into small private helpers and have the existing tables use them. The priority table still groups by raw code, so two different routine codes still give two rows labelled Routine. The new grouping uses the displayed label instead, since two identical-looking rows for one lab type would only confuse.

One matching rule I leave alone: the dictionary keeps only the earliest ResultTimestamp for an order id. If that earliest result precedes the order while a later one would be valid, the order has no turnaround today and will not gain one. It now appears among the early-stamped results, which is at least the honest place for it. Falling back to the later result would change existing means and medians, so it belongs in a separate decision.

Edge cases are mild. With no orders, the three new counts read 0 and neither new table is added, following the way the present tables are only added when they have rows. A result at the same instant as its order has a span of 0, passes tat >= 0, and still counts as matched. Timestamps are printed with their offset, since an order and its result could carry different ones and the pair would otherwise look contradictory.

For consumers, the existing titles, labels and texts remain, and the current tables keep their place ahead of the new ones. The summary does gain entries between existing ones, so anything reading metrics by position and not by label has to be checked. The class is registered as a singleton for ILabTurnaroundReport, and that stays safe because the new lists are locals of the call and the helpers are static. The comments that describe two tables and dropped pairs also need to be brought up to date.

A test should pin the three-order example above, including the unchanged mean and STAT rate, and assert that Matched Results, Without Result and Result Before Order sum to Total Orders. I would add a case with a STAT group newer than a routine group, to fix STAT-first ordering, one with two routine codes in the same lab type merging into a single row, and one where every order is matched, which must give neither of the new tables.

@@ -1,9 +1,10 @@
 /*
  * Builds a lab turnaround report from compliance events. It keeps orders timestamped in the
  * half-open period, pairs each one with the earliest result that has the same order id, and
- * measures the minutes between them. It drops pairs whose result comes before the order. The
- * matched pairs then feed a summary section and up to two tables, with Median supplying the middle
- * values. The class holds no state, so each call stands alone.
+ * measures the minutes between them. Orders without a result, and orders whose result comes before
+ * them, give no turnaround and are reported separately. The output is a summary section and up to
+ * four tables, with Median supplying the middle values. The class holds no state, so each call
+ * stands alone.
  */
 using Belrorex.Loft.Analytics;
 using Belrorex.Loft.Compliance.Models;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Generates a lab turnaround time (TAT) report by matching order events with
-/// their corresponding result events and measuring the elapsed time.
+/// their corresponding result events and measuring the elapsed time. Orders that
+/// give no turnaround time are accounted for in their own counts and tables.
 /// </summary>
 public sealed class LabTurnaroundReport : ILabTurnaroundReport
 {
@@ -34,8 +36,10 @@
             .GroupBy(r => r.OrderId)
             .ToDictionary(g => g.Key, g => g.OrderBy(r => r.ResultTimestamp).First());
 
-        // Calculate TAT for each matched pair
+        // Calculate TAT for each matched pair, and set aside the orders that give none
         var turnarounds = new List<(OrderEvent Order, ResultEvent Result, double TatMinutes)>();
+        var withoutResult = new List<OrderEvent>();
+        var resultBeforeOrder = new List<(OrderEvent Order, ResultEvent Result, double MinutesEarly)>();
 
         foreach (var order in orders)
         {
@@ -43,17 +47,28 @@
             {
                 // Example: an order at 10:00 with a result at 10:45 gives a TAT of 45.0 minutes.
                 var tat = (result.ResultTimestamp - order.Timestamp).TotalMinutes;
-                // A negative span means the result is stamped before the order, so the pair is
-                // skipped. That order still counts in Total Orders but not in Matched Results.
+                // A negative span means the result is stamped before the order, so the pair has no
+                // usable TAT. That order counts in Total Orders and Result Before Order, but not
+                // in Matched Results.
                 if (tat >= 0)
                 {
                     turnarounds.Add((order, result, tat));
                 }
+                else
+                {
+                    resultBeforeOrder.Add((order, result, -tat));
+                }
             }
+            else
+            {
+                withoutResult.Add(order);
+            }
         }
 
         var sections = new List<ReportSection>();
 
+        // Each order is in exactly one of the three lists, so Matched Results, Without Result and
+        // Result Before Order add up to Total Orders.
         var totalOrders = orders.Count;
         var resultedOrders = turnarounds.Count;
         // With no matched pairs, the mean and median are reported as 0 rather than calling Average
@@ -66,6 +81,8 @@
         // Example: with 4 matched STAT orders and 3 of them at 60 minutes or less, the rate is 3 /
         // 4 * 100 = 75.0. A TAT of exactly 60 counts as within target.
         var statComplianceRate = statOrders.Count > 0 ? (double)statWithinTarget / statOrders.Count * 100 : 0;
+        // The rate leaves out STAT orders that have no result, so their number is shown beside it.
+        var statWithoutResult = withoutResult.Count(o => o.Priority == "S");
 
         sections.Add(new SummaryMetricSection
         {
@@ -74,17 +91,20 @@
             {
                 new("Total Orders", totalOrders.ToString()),
                 new("Matched Results", resultedOrders.ToString()),
+                new("Without Result", withoutResult.Count.ToString()),
+                new("Result Before Order", resultBeforeOrder.Count.ToString()),
                 new("Mean TAT", $"{avgTat:F0} min"),
                 new("Median TAT", $"{medianTat:F0} min"),
                 new("STAT Orders", statOrders.Count.ToString()),
                 new("STAT Within 60 min", $"{statWithinTarget} ({statComplianceRate:F1}%)"),
+                new("STAT Without Result", statWithoutResult.ToString()),
                 new("Period", $"{periodStart:yyyy-MM-dd} to {periodEnd:yyyy-MM-dd}")
             }
         });
 
         // TAT by lab type
         var byLabType = turnarounds
-            .GroupBy(t => t.Order.LabType ?? "Unknown")
+            .GroupBy(t => LabTypeLabel(t.Order))
             .OrderByDescending(g => g.Count())
             .Select(g => (IReadOnlyList<string>)new[]
             {
@@ -113,9 +133,8 @@
             .OrderBy(g => g.Key)
             .Select(g =>
             {
-                // Every code other than "S" or "A", including null, is labelled Routine. Each
-                // distinct code still gets its own row.
-                var priorityLabel = g.Key switch { "S" => "STAT", "A" => "ASAP", _ => "Routine" };
+                // Each distinct code gets its own row, so the Routine label can appear twice.
+                var priorityLabel = PriorityLabel(g.Key);
                 return (IReadOnlyList<string>)new[]
                 {
                     priorityLabel,
@@ -132,6 +151,56 @@
                 Title = "TAT by Priority",
                 Headers = new[] { "Priority", "Count", "Mean TAT" },
                 Rows = byPriority
+            });
+        }
+
+        // Orders without a result, grouped by the labels shown. STAT groups come first, then the
+        // groups with the oldest order.
+        var withoutResultRows = withoutResult
+            .GroupBy(o => (LabType: LabTypeLabel(o), Priority: PriorityLabel(o.Priority)))
+            .OrderByDescending(g => g.Key.Priority == "STAT")
+            .ThenBy(g => g.Min(o => o.Timestamp))
+            .Select(g => (IReadOnlyList<string>)new[]
+            {
+                g.Key.LabType,
+                g.Key.Priority,
+                g.Count().ToString(),
+                FormatTimestamp(g.Min(o => o.Timestamp))
+            })
+            .ToList();
+
+        if (withoutResultRows.Count > 0)
+        {
+            sections.Add(new TableSection
+            {
+                Title = "Orders Without Result",
+                Headers = new[] { "Lab Type", "Priority", "Count", "Oldest Order" },
+                Rows = withoutResultRows
+            });
+        }
+
+        // Results stamped before their order, one row each so that the records can be corrected.
+        // The largest discrepancy comes first.
+        var resultBeforeOrderRows = resultBeforeOrder
+            .OrderByDescending(r => r.MinutesEarly)
+            .Select(r => (IReadOnlyList<string>)new[]
+            {
+                $"{r.Order.OrderId}",
+                LabTypeLabel(r.Order),
+                PriorityLabel(r.Order.Priority),
+                FormatTimestamp(r.Order.Timestamp),
+                FormatTimestamp(r.Result.ResultTimestamp),
+                $"{r.MinutesEarly:F1} min"
+            })
+            .ToList();
+
+        if (resultBeforeOrderRows.Count > 0)
+        {
+            sections.Add(new TableSection
+            {
+                Title = "Results Stamped Before Order",
+                Headers = new[] { "Order ID", "Lab Type", "Priority", "Ordered", "Resulted", "Early By" },
+                Rows = resultBeforeOrderRows
             });
         }
 
@@ -163,4 +232,13 @@
             ? (sorted[mid - 1] + sorted[mid]) / 2.0
             : sorted[mid];
     }
+
+    private static string LabTypeLabel(OrderEvent order) => order.LabType ?? "Unknown";
+
+    // Every code other than "S" or "A", including null, is labelled Routine.
+    private static string PriorityLabel(string? code) =>
+        code switch { "S" => "STAT", "A" => "ASAP", _ => "Routine" };
+
+    // The offset is printed because an order and its result may carry different ones.
+    private static string FormatTimestamp(DateTimeOffset value) => $"{value:yyyy-MM-dd HH:mm zzz}";
 }
